Simplify the click handling in the export settings form. Browsing for a source feature class currently mixes setting up the catalog dialog, showing it, reading the selection and filling the two source boxes in one handler, so the small part that concerns the form is hard to see. The Ok button also has a handler of its own just to report a fixed result. We want each step easy to read and change separately, with no needless event code. Nothing should change for users or callers: same dialog, same text in the boxes, same result from Ok.

The form has two click handlers, and neither has the shape its job calls for. btnBrowseSource_Click creates a GxDialogClass, attaches a feature-class filter, sets the title and the button caption, opens the dialog, takes the first selected object and finally splits its full name into the two source text boxes. Only that last step is about the form. button1_Click has the opposite problem: it is a whole method whose single statement assigns DialogResult.OK.

The Ok button is the easier half. A Windows Forms button has its own DialogResult property, and clicking a button with a value there assigns that value to the containing form. That is exactly what button1_Click does by hand. If I set the property among the other button1 settings, the Click subscription and the handler both become redundant. The handler is private and its subscription goes with it, so no outside class can be calling it directly.

The timing stays equivalent. Today the Click event runs the handler, which assigns the form's DialogResult. With the property set, the button assigns the same value during its own click processing. Under ShowDialog both routes close the form and return OK. I am not making the button the form's AcceptButton, although that is a tempting neighbour: it would give the Enter key a new meaning, which is a visible change and no part of this tidy-up.

For browsing, I want the handler to ask one question, whether a feature class was picked and what its full name is, and then fill the boxes. So the dialog work goes into a private static method, TryPickFeatureClass, which returns a bool and hands the full name back through an out parameter. It touches no control, so static is accurate and makes plain that the method only talks to the catalog. The block that splits the name and writes the boxes can keep its place and its explanatory comment.

I considered returning the name alone and treating null as a cancel. That is shorter, but it merges two cases that are distinct today. After a confirmed dialog the present code dereferences whatever Next() returns, so a missing object fails loudly. If I let null mean cancelled, it would be easy to slide into swallowing that case silently. With the bool, false means only that DoModalOpen returned false, and a confirmed dialog still goes straight to Next().FullName.

Inside the new method I can drop some ceremony as well. The local that holds the filter is used once, so the filter can be created in the AddFilter call, and comparing a bool with true adds nothing. I keep the IGxObjectFilterCollection variable, because AddFilter is reached through that interface today and I see no reason to depend on the coclass exposing it directly. The filter is still added with true as its second argument, before the title and caption are set, so the dialog is prepared in the same order.

It is also tempting to replace FileInfo with the static Path helpers, since the file need not exist and only the string is being split. I leave it alone. FileInfo resolves a relative name against the current directory before DirectoryName is read, while Path.GetDirectoryName returns the relative part as given. Catalog names that do not start with a drive probably occur, for database connections for instance, so swapping the two could change what lands in the path box.

Take a user who picks a feature class whose full name is "C:\data\db.gdb\roads". Today FileInfo receives that string directly from Next().FullName, txtSourcePath becomes "C:\data\db.gdb" and txtSourceName becomes "roads". Afterwards TryPickFeatureClass returns true with the same string in fullName, and the same two assignments give the same two values. If the user cancels, DoModalOpen returns false now and the block is skipped; afterwards the method sets fullName to null and returns false, the block is skipped again, and both boxes keep whatever was in them.

The comments need attention too. The handler for Ok carries the remark that setting DialogResult closes a form shown with ShowDialog and that the fields are not checked. That is still worth knowing, so it moves to the description at the top, next to the sentence about the Ok button. The summary on the browse handler should speak of picking a source, while the filter and the first-selected-object rule belong on the new method. FeatureClassToXmlExporter constructs the form and reads SourcePath, SourceName, DestinationPath and ExportEntireWorkspace, and none of those is affected.

A test can pin the Ok button without any catalog: show the form modally, click the button labelled Ok once the form is visible, and expect ShowDialog to return DialogResult.OK even with empty fields. The browse path needs the real ArcGIS dialog, so I would check it by hand, once confirming a feature class with both boxes compared against its full name, and once cancelling with text already in the boxes to see that it survives.

@@ -2,8 +2,9 @@
  * Builds a modal form that collects the settings for an export: the folder and name of a source
  * feature class, a destination path and whether to export the whole workspace. The source fields
  * are filled through an ArcGIS catalog browse dialog that only offers feature classes, while the
- * destination is typed. The Ok button closes the form, and the caller then reads the four
- * read-only properties, each of which returns the current state of its control.
+ * destination is typed. The Ok button carries DialogResult.OK, which closes a form shown with
+ * ShowDialog; the fields are not checked first. The caller then reads the four read-only
+ * properties, each of which returns the current state of its control.
  */
 using System;
 using System.Drawing;
@@ -55,39 +56,46 @@
       }
 
       /// <summary>
-      /// Shows the catalog dialog with the feature-class filter as the default. Cancelling leaves
-      /// both source text boxes unchanged; confirming fills them from the first selected object.
+      /// Lets the user pick the source feature class. Cancelling leaves both source text boxes
+      /// unchanged; confirming fills them from the full name of the picked object.
       /// </summary>
       private void btnBrowseSource_Click( object sender, EventArgs e )
       {
-         // set up the picker for browsing
+         string fullName;
+         if ( TryPickFeatureClass( out fullName ) )
+         {
+            // FileInfo is only used to split the catalog full name, which need not be an existing
+            // file, e.g. "C:\data\db.gdb\roads" gives DirectoryName "C:\data\db.gdb" and Name
+            // "roads".
+            var fileInfo = new FileInfo( fullName );
+            txtSourcePath.Text = fileInfo.DirectoryName;
+            txtSourceName.Text = fileInfo.Name;
+         }
+      }
+
+      /// <summary>
+      /// Shows the catalog dialog with the feature-class filter as the default. Returns true and
+      /// the catalog full name of the first selected object when the user confirms, and false
+      /// when the user cancels.
+      /// </summary>
+      private static bool TryPickFeatureClass( out string fullName )
+      {
          GxDialogClass pGxDialog = new GxDialogClass();
-
-         // setup the filter
-         IGxObjectFilter pObjectFilter = new GxFilterFeatureClassesClass();
          IGxObjectFilterCollection pObjectFilterCol = pGxDialog;
-         pObjectFilterCol.AddFilter( pObjectFilter, true );
+         pObjectFilterCol.AddFilter( new GxFilterFeatureClassesClass(), true );
 
          pGxDialog.Title = "Select feature class";
          pGxDialog.ButtonCaption = "Ok";
 
          IEnumGxObject pEnumGxObject;
-         if ( pGxDialog.DoModalOpen( 0, out pEnumGxObject ) == true )
+         if ( !pGxDialog.DoModalOpen( 0, out pEnumGxObject ) )
          {
-            // FileInfo is only used to split the catalog full name, which need not be an existing
-            // file, e.g. "C:\data\db.gdb\roads" gives DirectoryName "C:\data\db.gdb" and Name
-            // "roads".
-            var fileInfo = new FileInfo( pEnumGxObject.Next().FullName );
-            txtSourcePath.Text = fileInfo.DirectoryName;
-            txtSourceName.Text = fileInfo.Name;
+            fullName = null;
+            return false;
          }
-      }
 
-      private void button1_Click( object sender, EventArgs e )
-      {
-         // Setting DialogResult on a form shown with ShowDialog closes it and returns OK; the
-         // fields are not checked here.
-         DialogResult = DialogResult.OK;
+         fullName = pEnumGxObject.Next().FullName;
+         return true;
       }
 
       protected override void Dispose( bool disposing )
@@ -123,7 +131,7 @@
          this.button1.TabIndex = 0;
          this.button1.Text = "Ok";
          this.button1.UseVisualStyleBackColor = true;
-         this.button1.Click += new System.EventHandler( this.button1_Click );
+         this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
          // 
          // txtSourcePath
          //
